A selector walker always visits every part of a selector: every member of a group, both sides of every combinator, every component of a sequence, and whatever sits inside :not() or under a pseudo-element. A walker that only needs to find something, such as whether a selector contains any class selector, cannot finish early. It keeps visiting after the answer is known, and large selector groups cost more than they should. Walkers need a way to end a walk from inside any visit. Once a walk has ended, no further parts should be reached. Callers also need to see whether a walk ended early, and to reuse the same walker for another selector.

SelectorWalker is the part of the visitor hierarchy that goes into composite selectors. Its overrides call Accept on their parts in written order. A descendant combinator visits its AncestorSelector, then its DescendantSelector. A sibling combinator visits its PreviousSelector, then its NextSelector. A group and a simple selector sequence loop over every member. :not() visits its Argument, and a pseudo-element visits its BaseSelector. None of these paths ever checks whether to go on. Once a walk starts on a selector, every leaf in it is visited.

That suits walkers that collect or rewrite things. It is wasteful for the other common kind, the walker that answers a yes/no question or finds the first match. Suppose a subclass overrides VisitClassSelector and sets a flag. On p.note[title] today it still goes on to the AttributeSelector after the ClassSelector has answered the question. In a group such as "a, .x, .y", every member after .x is walked for nothing. The subclass cannot prevent this. The loops live in the base class, and overriding them all just to add an exit would copy the walker's whole job into each subclass.

So the walker needs its own notion of a stopped walk. I want a private flag, a protected Stop method that a visit calls when it has what it needs, and a public IsStopped property so the code that started the walk can tell an early end from a full one. I also want a public Reset that clears the flag, so one walker instance can be run over several selectors. Stop is protected because only the walker itself should decide to end its walk. Outside code has no sensible point at which to call it. Reset and IsStopped are about the walker's state between walks, and that is the caller's concern.

Every composite override then honours the flag. The pattern is the same in each: check before each child is accepted. For the two-sided combinators that is one check before the first side and one before the second. When the ancestor's subtree calls Stop, the descendant is never entered. The loops over group members and sequence components test the flag before each element and return. :not() and the pseudo-element have a single child, so a check at the top is enough. The checks on entry matter as well as the ones between children. A nested composite can be entered after an outer sibling has stopped only if the outer loop failed to check, but the entry checks also make the rule simple: a stopped walker goes into nothing.

I considered making each Visit method return a bool meaning "continue". The code itself points that way, since every override is a void call followed by another call. But SelectorVisitor's signatures are called by the Accept methods of every selector class and overridden by the serialization visitor and by the cascader's rule populator. Changing the return type would touch all of them for a feature that only walkers need. A flag on SelectorWalker leaves SelectorVisitor and every existing caller exactly as they are.

One edge needs stating plainly. Stop does not stop a leaf visit that is already running, and it cannot stop a leaf from being visited if someone calls Accept on that leaf directly. It only stops the walker from going into further parts. That is the promise the class summary should make, so I reword it to mention stopping. The comment about the group also stays true: an empty group still visits nothing and never touches the flag.

With a walker that calls Stop in VisitClassSelector, here is what changes. On p.note[title] the current code visits the TypeSelector, the ClassSelector and the AttributeSelector. That is three leaf visits. The new code visits the TypeSelector and the ClassSelector, then the sequence loop sees the flag and returns. That is two visits. On the group "a, .x, .y" the current code walks all three sequences. The new code walks "a", then ".x", and the group loop returns before ".y". On "div > .x span" the descendant combinator's check keeps span from being reached once .x has stopped the walk.

A walker that never calls Stop behaves exactly as before. The flag stays false, every check passes, and the order of visits is unchanged, so existing walkers see no difference.

Tests should pin down several things. A walker that stops at the first class selector in a group records exactly the leaves up to and including that selector, and IsStopped is true afterwards. The same walker with no class selector present visits everything and reports IsStopped as false. After Reset, a second walk on another selector starts fresh and is not cut short by the earlier stop. A stop inside the ancestor side of a combinator, and a stop inside a :not() argument, prevent the remaining sides and members from being visited.

@@ -26,16 +26,49 @@
 		public virtual void VisitUniversalSelector(UniversalSelector selector) { }
 	}
 
-	/// <summary>A visitor that goes into the selectors a selector is made of (groups, combinators, sequences, :not()).</summary>
+	/// <summary>
+	/// A visitor that goes into the selectors a selector is made of (groups, combinators, sequences, :not()).
+	/// A visit may call <see cref="Stop"/> to end the walk; after that no further parts are gone into.
+	/// </summary>
 	internal abstract class SelectorWalker : SelectorVisitor
 	{
+		private bool _isStopped;
+
+		/// <summary>
+		/// Gets whether the walk was ended early by a call to <see cref="Stop"/>.
+		/// </summary>
+		public bool IsStopped
+		{
+			get { return _isStopped; }
+		}
+
+		/// <summary>
+		/// Clears a previous stop so the walker can be used again on another selector.
+		/// </summary>
+		public void Reset()
+		{
+			_isStopped = false;
+		}
+
+		/// <summary>
+		/// Ends the walk. The visit in progress finishes, but no further parts are walked.
+		/// </summary>
+		protected void Stop()
+		{
+			_isStopped = true;
+		}
+
 		/// <summary>
 		/// Both sides are walked in the order they appear in the text: the ancestor first, then the
 		/// descendant.
 		/// </summary>
 		public override void VisitDescendantCombinatorSelector(DescendantCombinatorSelector selector)
 		{
+			if (_isStopped)
+				return;
 			selector.AncestorSelector.Accept(this);
+			if (_isStopped)
+				return;
 			selector.DescendantSelector.Accept(this);
 		}
 
@@ -43,6 +76,8 @@
 		{
 			// The argument of :not() is walked like any other part, so a walker also reaches
 			// selectors inside a negation.
+			if (_isStopped)
+				return;
 			selector.Argument.Accept(this);
 		}
 
@@ -51,6 +86,8 @@
 		/// </summary>
 		public override void VisitPseudoElementSelector(PseudoElementSelector selector)
 		{
+			if (_isStopped)
+				return;
 			selector.BaseSelector.Accept(this);
 		}
 
@@ -61,12 +98,20 @@
 		public override void VisitSelectorGroup(SelectorGroup selector)
 		{
 			foreach (SingleElementSelector subSelector in selector.Selectors)
+			{
+				if (_isStopped)
+					return;
 				subSelector.Accept(this);
+			}
 		}
 
 		public override void VisitSiblingCombinatorSelector(SiblingCombinatorSelector selector)
 		{
+			if (_isStopped)
+				return;
 			selector.PreviousSelector.Accept(this);
+			if (_isStopped)
+				return;
 			selector.NextSelector.Accept(this);
 		}
 
@@ -76,7 +121,11 @@
 		public override void VisitSimpleSelectorSequence(SimpleSelectorSequence selector)
 		{
 			foreach (SimpleSelector component in selector.Components)
+			{
+				if (_isStopped)
+					return;
 				component.Accept(this);
+			}
 		}
 	}
 }
